The three child views behind 未入帐合并_视图 each write out the union's seventeen columns by hand. The copies have already drifted: the outbound view puts AccountingUnit_ID after BuyerOrder_ID, while the account bill and order views put it before BillState. Any new or changed column has to be repeated correctly in all three, and nothing keeps them aligned. The shared columns should be stated in one place, so every child emits the same names in the same order. Each column's value, the rows returned and the bill-type labels must stay as they are; only the outbound view's column order may change.

Each of the three children ends its CreateView with its own run of seventeen AddExpression calls. The aliases are the same set every time, because they are the contract of the union: BillID, BillType, Buyer_ID, four times, three IDs and states around the header, the customer's order number, and six values from the detail line. The comment in GetChildViewType states the rule that a child must emit every one of them, but it is only a comment. The rule is kept by copying.

The copies no longer agree in one respect. The account bill and order children emit HeadOffice_ID, AccountingUnit_ID, BillState and BuyerOrder_ID in that sequence. The outbound child emits HeadOffice_ID, BillState, BuyerOrder_ID and then AccountingUnit_ID. The names are complete in all three, so nothing is missing, but positions nine to eleven mean different things depending on which child I look at.

Whether that matters at run time depends on how the framework assembles a union from the types returned by GetChildViewType. It probably names the columns from the declared properties, in which case the order is harmless. SQL itself matches the branches of a UNION by position, though, so a plain select of everything would line up a bill state under an accounting unit. I still have to check which of the two happens. Either way, I do not want correctness here to rest on that detail.

Comparing the three runs shows how little really varies. For every child the bill ID, buyer, order time, arrive time, head office, state and customer order number come from the header alias under the same column names. Goods, unit, both quantities, price and amount come from the detail alias, again under the same names. What differs is the label, the two aliases, and the source of three columns: LoadTime, EntryTime and AccountingUnit_ID.

That gives me the shape of the solution. The union class that all three children inherit gets a protected static method, AddUnionColumns, which takes the select, the label, the header and detail aliases, and one SQL expression for each of the three varying columns. It writes the seventeen columns in a single order. Each child then makes one call that says only what is particular to its source. The union class is the natural home, since it already declares the properties those aliases stand for.

I consider simply moving the AccountingUnit_ID call in the outbound child to the ninth place. It would cure the present mismatch in a couple of lines, but it leaves three lists to be maintained by eye, and the next column would be just as easy to misplace. I also consider driving the list from the declared properties by reflection. That would tie the SQL to whatever property order reflection returns, which is not something to depend on, and the varying sources would still need a mapping. An explicit method is plainer.

The three varying expressions are required parameters and not optional ones. A default of null for LoadTime or EntryTime would let a future child forget a real time column without anyone noticing. With the argument required, an author has to write the literal null on purpose, as the account bill child does for LoadTime and the other two do for EntryTime. The drawback is a row of string parameters that the compiler cannot tell apart, so I document each one and lay out the calls with the time and accounting unit arguments visible on their own lines.

For the account bill child, the arguments are the label 帐单, the aliases accountBill and accountBillDetail, the expressions null and accountBill.EntryTime, and accountBill.AccountingUnit_ID. Today the first column is the expression accountBill.ID as BillID; the new method joins the alias accountBill to .ID and yields the same text. The label is now passed bare and quoted inside the method, so the BillType expression is still '帐单' including its SQL quotes. All seventeen expressions and their order are identical for this child, and the same holds for the order child, which passes orders.LoadTime, null and orders.AccountingUnit_ID.

The outbound child is the one with a visible difference. At present its ninth column is saleOutStore.BillState, its tenth saleOutStore.BuyerOrder_ID and its eleventh store.AccountingUnit_ID. Under the shared method the ninth is store.AccountingUnit_ID, the tenth saleOutStore.BillState and the eleventh saleOutStore.BuyerOrder_ID. Each alias keeps exactly the expression it has now; only the sequence moves. Anything that reads this view by column name gets what it gets today.

The accounting unit needs care in that child. It is taken from the joined warehouse and not from the outbound header, so building it from the header alias, as the two siblings could, would be wrong here. That is why it is a full expression in the method's signature and not another name appended to the header. The remark that the store join is needed for it stays next to the argument, because that is where someone would be tempted to tidy it away.

Quoting the label inside the method is safe for what is passed, since all three labels are constants without an apostrophe. The parameter is documented as a constant text so that nobody feeds it a value from elsewhere. The same goes for the aliases and expressions, which end up as raw SQL just as the existing strings do. The method adds no escaping, and I say in its documentation that these are SQL fragments.

Some comments have to follow. The one above the account bill's aliases says the names are prefixes in the raw column strings below, with accountBill.ID as the example; that string no longer appears there, so it should speak of the names handed to the shared method. The instruction in GetChildViewType should send the author of a fourth child to that method. The file's opening summary should say that the columns come from one place. The remark that BillID repeats across the lines of a bill applies to every source, so it moves into the method.

Callers should notice nothing. The report page UnEnterAccount is built on UnEnterAccount_View, which according to the opening summary reads the union as one source and joins names to it. No declared property changes its name or type, and the new method is protected, so it only reaches the children. If the views are stored in the database, the outbound one probably has to be regenerated before its new column order shows there; until then the old definition carries the same named columns.

A test should build the select of each child and pin down two things. First, the list of aliases must be equal across the three, in the same order, and must have seventeen entries. Second, the expression behind each varying alias must be right per source: null for LoadTime on account bills, null for EntryTime on orders and outbound bills, and store.AccountingUnit_ID on outbound bills. Checking the quoted label for each child covers one piece of text that is now put together differently. Since the joins and filters are left alone, comparing the row count of each view before and after is a cheap extra check.

@@ -2,8 +2,8 @@
  * Collects sales detail lines whose documents have not moved past an early stage, and shapes them
  * into one report source. Three child views, for account bills, sales orders and sales outbound
  * bills, each join a header table to its detail table, filter by bill state, and emit one row per
- * detail line. Every child uses the same seventeen column aliases, which are the properties
- * declared on the union view that the children inherit, and tags its rows with a constant
+ * detail line. Every child emits the same seventeen columns in the same order, written by one
+ * method of the union view that the children inherit, and tags its rows with a constant
  * bill-type label. UnEnterAccount_View then reads the union as one source and inner-joins it to
  * buyer, head office, accounting unit and goods to add names, codes and organisation IDs.
  */
@@ -42,8 +42,8 @@
         {
             // Lists the three children of the union. Each child's CreateView emits the same
             // seventeen aliases that this class declares as properties. A child added here must
-            // emit every one of them, filling any column its source lacks with a literal null, as
-            // the existing children do for LoadTime or EntryTime.
+            // emit them through AddUnionColumns, passing a literal null for a time its source
+            // lacks, as the existing children do for LoadTime or EntryTime.
             return new Type[]{typeof(UnEnterAccount_Order_View),//销售订单
                               typeof(UnEnterAccount_SaleOutStore_View),//销售出库单
                               typeof(UnEnterAccount_AccountBill_View)};//销售账单
@@ -137,6 +137,49 @@
         /// </summary>
         [LogicName("客户订单号")]
         public string BuyerOrder_ID { get; set; }
+
+        #endregion
+
+        #region 合并列
+
+        /// <summary>
+        /// Adds the seventeen columns of the union to a child's select, always in the same order.
+        /// All string arguments become raw SQL, so pass only constants.
+        /// </summary>
+        /// <param name="sel">The child's select.</param>
+        /// <param name="billType">Bill-type label, without SQL quotes.</param>
+        /// <param name="header">Alias of the header table.</param>
+        /// <param name="detail">Alias of the detail table.</param>
+        /// <param name="loadTime">SQL expression for LoadTime, "null" if the source has none.</param>
+        /// <param name="entryTime">SQL expression for EntryTime, "null" if the source has none.</param>
+        /// <param name="accountingUnit">SQL expression for AccountingUnit_ID.</param>
+        protected static void AddUnionColumns(SelectDom sel, string billType, string header, string detail,
+            string loadTime, string entryTime, string accountingUnit)
+        {
+            // Header columns repeat on every detail line of the same bill, so BillID is not unique.
+            sel.Columns.AddExpression(header + ".ID", "BillID");
+            // A quoted SQL literal, so rows can still be told apart after the union.
+            sel.Columns.AddExpression("'" + billType + "'", "BillType");
+            sel.Columns.AddExpression(header + ".Buyer_ID", "Buyer_ID");
+
+            sel.Columns.AddExpression(loadTime, "LoadTime");//订单发货时间
+            sel.Columns.AddExpression(header + ".OrderTime", "OrderTime");
+            sel.Columns.AddExpression(header + ".ArriveTime", "ArriveTime");
+            sel.Columns.AddExpression(entryTime, "EntryTime");//入帐时间
+
+            sel.Columns.AddExpression(header + ".HeadOffice_ID", "HeadOffice_ID");
+            sel.Columns.AddExpression(accountingUnit, "AccountingUnit_ID");
+            sel.Columns.AddExpression(header + ".BillState", "BillState");
+            sel.Columns.AddExpression(header + ".BuyerOrder_ID", "BuyerOrder_ID");
+
+            // Line-level values come from the detail table, one per row.
+            sel.Columns.AddExpression(detail + ".Goods_ID", "Goods_ID");
+            sel.Columns.AddExpression(detail + ".Unit", "Unit");
+            sel.Columns.AddExpression(detail + ".UnitNum", "UnitNum");
+            sel.Columns.AddExpression(detail + ".SecondaryUnit1Num", "SecondaryUnit1Num");
+            sel.Columns.AddExpression(detail + ".Price", "Price");
+            sel.Columns.AddExpression(detail + ".Money", "Money");
+        }
 
         #endregion
     }
@@ -156,8 +199,8 @@
         /// </summary>
         public ISqlDom CreateView()
         {
-            // These alias names are the table prefixes used inside the raw column strings below,
-            // such as accountBill.ID. Renaming an alias means renaming every string that uses it,
+            // These alias names are the table prefixes handed to AddUnionColumns below, alone or in
+            // accountBill.EntryTime. Renaming an alias means renaming every string that uses it,
             // or the generated SQL will refer to an unknown table.
             JoinAlias join_AccountBill = new JoinAlias("accountBill", typeof(AccountBill));//帐单
             JoinAlias join_AccountBillDetail = new JoinAlias("accountBillDetail", typeof(AccountBill_Detail));//帐单明细
@@ -177,37 +220,11 @@
             // accepts raw SQL expressions paired with an output alias.
             var sel = (SelectDom)query.Build(DbProviderType.SqlClient, DbmsType.SqlServerCustom);
 
-            // Header columns repeat on every detail line of the same bill, so BillID is not unique
-            // in the view. For example, a bill with three lines yields three rows that share one
-            // BillID.
-            sel.Columns.AddExpression("accountBill.ID", "BillID");
-            // This is a quoted SQL string literal, not a column. It labels every row from this
-            // source so rows can still be told apart after the union.
-            sel.Columns.AddExpression("'帐单'", "BillType");
-            sel.Columns.AddExpression("accountBill.Buyer_ID", "Buyer_ID");
-
-            // No load time is read for account bills. The literal null keeps a LoadTime column
-            // present, so this child emits the same aliases as its siblings.
-            sel.Columns.AddExpression("null", "LoadTime");//订单发货时间
-            sel.Columns.AddExpression("accountBill.OrderTime", "OrderTime");
-            sel.Columns.AddExpression("accountBill.ArriveTime", "ArriveTime");
-            // This child is the only one of the three that supplies a real EntryTime. The order
-            // and outbound children emit null for it.
-            sel.Columns.AddExpression("accountBill.EntryTime", "EntryTime");
-
-            sel.Columns.AddExpression("accountBill.HeadOffice_ID", "HeadOffice_ID");
-            sel.Columns.AddExpression("accountBill.AccountingUnit_ID", "AccountingUnit_ID");
-            sel.Columns.AddExpression("accountBill.BillState", "BillState");
-            sel.Columns.AddExpression("accountBill.BuyerOrder_ID", "BuyerOrder_ID");
-
-            // Line-level goods, unit, quantities, price and amount come from the detail table, one
-            // value per row.
-            sel.Columns.AddExpression("accountBillDetail.Goods_ID", "Goods_ID");
-            sel.Columns.AddExpression("accountBillDetail.Unit", "Unit");
-            sel.Columns.AddExpression("accountBillDetail.UnitNum", "UnitNum");
-            sel.Columns.AddExpression("accountBillDetail.SecondaryUnit1Num", "SecondaryUnit1Num");
-            sel.Columns.AddExpression("accountBillDetail.Price", "Price");
-            sel.Columns.AddExpression("accountBillDetail.Money", "Money");
+            // No load time is read for account bills, but this child is the only one of the three
+            // that supplies a real EntryTime.
+            AddUnionColumns(sel, "帐单", "accountBill", "accountBillDetail",
+                "null", "accountBill.EntryTime",
+                "accountBill.AccountingUnit_ID");
 
             return sel;
         }
@@ -259,33 +276,11 @@
             // under the union's aliases.
             var sel = (SelectDom)query.Build(DbProviderType.SqlClient, DbmsType.SqlServerCustom);
 
-            sel.Columns.AddExpression("orders.ID", "BillID");
-            // A constant label that marks each row from this source after the union.
-            sel.Columns.AddExpression("'销售订单'", "BillType");
-            sel.Columns.AddExpression("orders.Buyer_ID", "Buyer_ID");
-
             // Orders supply their own LoadTime, unlike account bills, while EntryTime is a literal
-            // null here.
-            sel.Columns.AddExpression("orders.LoadTime", "LoadTime");//订单发货时间
-            sel.Columns.AddExpression("orders.OrderTime", "OrderTime");
-            sel.Columns.AddExpression("orders.ArriveTime", "ArriveTime");
-            sel.Columns.AddExpression("null", "EntryTime");//入帐时间
-
-            sel.Columns.AddExpression("orders.HeadOffice_ID", "HeadOffice_ID");
-            // AccountingUnit_ID is read from the order header, whereas the outbound child takes it
-            // from the joined warehouse.
-            sel.Columns.AddExpression("orders.AccountingUnit_ID", "AccountingUnit_ID");
-            sel.Columns.AddExpression("orders.BillState", "BillState");
-            sel.Columns.AddExpression("orders.BuyerOrder_ID", "BuyerOrder_ID");
-
-            // Detail-line values, one per order line, under the same aliases as the other
-            // children.
-            sel.Columns.AddExpression("orderDetail.Goods_ID", "Goods_ID");
-            sel.Columns.AddExpression("orderDetail.Unit", "Unit");
-            sel.Columns.AddExpression("orderDetail.UnitNum", "UnitNum");
-            sel.Columns.AddExpression("orderDetail.SecondaryUnit1Num", "SecondaryUnit1Num");
-            sel.Columns.AddExpression("orderDetail.Price", "Price");
-            sel.Columns.AddExpression("orderDetail.Money", "Money");
+            // null here. AccountingUnit_ID is read from the order header.
+            AddUnionColumns(sel, "销售订单", "orders", "orderDetail",
+                "orders.LoadTime", "null",
+                "orders.AccountingUnit_ID");
 
             return sel;
         }
@@ -348,32 +343,11 @@
             // Builds the SQL Server select so that columns can be appended as raw expressions.
             var sel = (SelectDom)query.Build(DbProviderType.SqlClient, DbmsType.SqlServerCustom);
 
-            sel.Columns.AddExpression("saleOutStore.ID", "BillID");
-            // A constant label marking rows from outbound bills.
-            sel.Columns.AddExpression("'销售出库单'", "BillType");
-            sel.Columns.AddExpression("saleOutStore.Buyer_ID", "Buyer_ID");
-
-            sel.Columns.AddExpression("saleOutStore.LoadTime", "LoadTime");//订单发货时间
-            sel.Columns.AddExpression("saleOutStore.OrderTime", "OrderTime");
-            sel.Columns.AddExpression("saleOutStore.ArriveTime", "ArriveTime");
-            // EntryTime has no source here and is emitted as a literal null.
-            sel.Columns.AddExpression("null", "EntryTime");//入帐时间
-
-            sel.Columns.AddExpression("saleOutStore.HeadOffice_ID", "HeadOffice_ID");
-            sel.Columns.AddExpression("saleOutStore.BillState", "BillState");
-            sel.Columns.AddExpression("saleOutStore.BuyerOrder_ID", "BuyerOrder_ID");
-
-            // AccountingUnit_ID comes from the joined warehouse rather than the outbound header,
-            // which is why the store join above is required.
-            sel.Columns.AddExpression("store.AccountingUnit_ID", "AccountingUnit_ID");
-
-            // Detail-line values, one per outbound line.
-            sel.Columns.AddExpression("saleOutStoreDetail.Goods_ID", "Goods_ID");
-            sel.Columns.AddExpression("saleOutStoreDetail.Unit", "Unit");
-            sel.Columns.AddExpression("saleOutStoreDetail.UnitNum", "UnitNum");
-            sel.Columns.AddExpression("saleOutStoreDetail.SecondaryUnit1Num", "SecondaryUnit1Num");
-            sel.Columns.AddExpression("saleOutStoreDetail.Price", "Price");
-            sel.Columns.AddExpression("saleOutStoreDetail.Money", "Money");
+            // EntryTime has no source here. AccountingUnit_ID comes from the joined warehouse
+            // rather than the outbound header, which is why the store join above is required.
+            AddUnionColumns(sel, "销售出库单", "saleOutStore", "saleOutStoreDetail",
+                "saleOutStore.LoadTime", "null",
+                "store.AccountingUnit_ID");
 
             return sel;
         }
